When performance logging produces nothing, there is no way to tell why. A logging DLL that is missing, one that fails to load and one without the expected type all look the same. If the logger lacks a requested method, the caller gets a bare NullReferenceException that names nothing.

The application's trace output should say once whether logging is on or off and why. It should also describe each forwarded call that fails. A missing method should raise an exception naming the type and method. Exceptions thrown by the logger must reach callers as they do now, and trace problems must never break the application.

The optional logger is found once, while the type initializes, and everything after that depends on whether the cached type is null. The setup code has three separate ways to end up with null, and none leaves a trace. The file check can be false, the lookup of the logger type can return null because GetType does not throw for an unknown name, or something can throw and land in a catch block with an empty body. From outside, all three look like logging that is simply switched off.

That matters because the class exists for verification work. Someone copies the logging DLL next to the application, runs it, finds no timings, and has nothing to go on. A DLL copied to the wrong folder and a DLL whose own dependency is missing need different fixes, yet today they are equally silent. The swallowed exception is the most costly loss, since it usually holds the whole answer.

The second gap is in the forwarding itself. The result of GetMethod is used immediately, so a logger type without the requested method ends in a NullReferenceException that mentions neither the method nor the type. When the method exists but throws, the caller receives a TargetInvocationException, whose own message is generic; the useful part is the inner exception, and nothing here records it.

For the output I pick System.Diagnostics.Trace. The obvious candidate, the logging DLL, is exactly the thing that may be absent or broken, so it cannot report on itself. Trace comes with the platform, needs no new reference, and shows up in a debugger or in whatever listener is configured. I use WriteLine with a category, so every line starts with PerformanceLogger and is easy to filter. It depends on the TRACE symbol being defined, which is probably so here as it is the usual project default, but that is worth checking for release builds.

During setup I want exactly one line per process. If the type is found, the line gives its assembly-qualified name, which includes the assembly version; that helps because Assembly.Load goes by name and could resolve to a copy other than the one found by the file check. If the type is missing, the line says the assembly loaded but lacks the type. If the file is absent, it names the folder that was searched. If anything throws, it carries the full exception text. Calls made while logging is off stay silent, otherwise a normal deployment without the DLL would fill the trace with repeats.

Take a deployment in C:\App without the DLL. Under the present lines the check is false, the cached type stays null and nothing is written. Under the new lines the type is still null and calls still do nothing, but the trace holds "PerformanceLogger: No logging assembly was found in C:\App; logging is off." An absent DLL is a legitimate state, so the wording is a plain statement and not an alarm.

Now take a working DLL whose StartTime throws an InvalidOperationException when given "12帳票起動", a name the application really passes at startup. Today the caller gets a TargetInvocationException and nothing is recorded. With the change the trace first receives a line beginning with PerformanceLogger: StartTime failed for "12帳票起動": followed by the inner exception's text, and then the same TargetInvocationException continues to the caller. I rethrow with a bare throw, because unwrapping or swallowing it would alter what callers see for no diagnostic gain.

The missing method is the one case where the exception itself changes. I could trace it and still let the null dereference happen, but deliberately running into a NullReferenceException is odd code and leaves the crash report as empty as before. I could also return quietly, but that would hide a mismatch between the two assemblies that is loud today. A MissingMethodException built from the type's full name and the method name keeps the failure and makes it readable. Any caller that catches NullReferenceException specifically would notice, though that is unlikely.

Tracing brings a risk of its own: a listener can throw, for example when its log file cannot be written or its configuration is invalid. Inside the type initializer that would turn an optional feature into a TypeInitializationException, and inside the forwarding code it would replace the exception being reported. So the write goes through one small private method that swallows its own failures. An empty catch is acceptable there because no further channel remains to report to.

There is also a timing limit. The setup line is written on first use of the class, and the application calls StartTime during startup, so a listener added in code after that point misses it. One declared in configuration, or an attached debugger, sees it. I accept that, as holding messages back for later listeners would be far more machinery than this class deserves.

The comments need to follow: the opening description should mention the trace output, and the remark about the empty catch stops being true. Tests should pin down that an absent DLL gives one line however many calls follow, that a missing method yields MissingMethodException naming it, that a throwing logger method still surfaces as TargetInvocationException with its inner exception intact, and that a throwing listener changes none of this.

@@ -2,9 +2,11 @@
  * Forwards performance timing and memory logging by reflection to an optional logging assembly.
  * The static constructor looks for that DLL beside this assembly and caches its logger type. Each
  * public method then passes its name to the static method of the same name on that type. If the
- * DLL is absent or loading fails, the cached type stays null and every call does nothing.
+ * DLL is absent or loading fails, the cached type stays null and every call does nothing. Whether
+ * logging is on or off, and why a forwarded call failed, is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -29,17 +31,26 @@
             {
                 var basedir = Path.GetDirectoryName(typeof(PerformanceLogger).Assembly.Location);
 
-                // The file check skips loading when the DLL is not deployed, and the empty catch
-                // leaves _t null on any failure, so the type initializer itself does not throw.
+                // The file check skips loading when the DLL is not deployed, and the catch below only
+                // traces a failure and leaves _t null, so the type initializer itself does not throw.
                 if (File.Exists(Path.Combine(basedir, "Obtato.CommonApp.Log.dll")))
                 {
                     _t = Assembly
                         .Load(new AssemblyName("Obtato.CommonApp.Log").Name)
                         .GetType("Obtato.CommonApp.Log.PerformanceLogger");
+
+                    Report(_t == null
+                        ? "The logging assembly was loaded but lacks the expected logger type; logging is off."
+                        : "Logging is on, using " + _t.AssemblyQualifiedName + ".");
+                }
+                else
+                {
+                    Report("No logging assembly was found in " + basedir + "; logging is off.");
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Report("Setting up the logging assembly failed; logging is off. " + ex);
             }
         }
 
@@ -48,6 +59,8 @@
         /// </summary>
         /// <param name="methodName">メソッド名</param>
         /// <param name="arg">メソッドの引数</param>
+        /// <exception cref="MissingMethodException">ログ側に該当するメソッドが無い場合</exception>
+        /// <exception cref="TargetInvocationException">ログ側のメソッドが例外を投げた場合</exception>
         private static void InvokeMethod(string methodName, string arg)
         {
             if (_t == null)
@@ -56,9 +69,24 @@
             }
 
             // Looks up a public static method that takes one string; if the type lacks it,
-            // GetMethod returns null and this line throws, and exceptions from the target come
-            // back wrapped in TargetInvocationException.
-            _t.GetMethod(methodName, new[] { typeof(string) }).Invoke(null, new object[] { arg });
+            // GetMethod returns null, which is traced and raised with the names involved.
+            var method = _t.GetMethod(methodName, new[] { typeof(string) });
+            if (method == null)
+            {
+                Report("Method " + methodName + "(string) was not found on " + _t.AssemblyQualifiedName + ".");
+                throw new MissingMethodException(_t.FullName, methodName);
+            }
+
+            try
+            {
+                method.Invoke(null, new object[] { arg });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The cause is in the inner exception; callers still receive the wrapper.
+                Report(methodName + " failed for \"" + arg + "\": " + ex.InnerException);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,5 +124,22 @@
         {
             InvokeMethod("EndMemory", name);
         }
+
+        /// <summary>
+        /// ログ機能自体の状態をTraceに出力する。
+        /// </summary>
+        /// <param name="message">出力する内容</param>
+        private static void Report(string message)
+        {
+            // A failing trace listener must neither break the type initializer nor replace the
+            // exception that is being reported.
+            try
+            {
+                Trace.WriteLine(message, "PerformanceLogger");
+            }
+            catch
+            {
+            }
+        }
     }
 }
